When a global pause hits, a hero-bound object stops its Animator and Animation playback, but particle effects on the same object keep running, so a frozen pose can still stream sparks or smoke. We want a per-object setting, off by default, that holds those particle effects for the length of the pause too. They should follow the same exemptions as the animation and carry on from where they stopped. Effects that were not running before the pause must not be started by its end, and an object released mid-pause must not keep frozen effects.

The component exists to hold a hero-bound object still while a global pause is on. Its header says it disables its animators before a pause and re-enables them afterwards, and the handlers go straight from their guards to looking up an Animator. Nothing there touches a ParticleSystem, and disabling an Animator does not stop particle simulation. An object with a frozen body and a burning child effect therefore looks only half paused.

This has to be a choice per object rather than a new rule. Some effects are probably meant to play through a pause, for instance a glow that marks the moment of the pause itself. Existing prefabs were also set up against today's behaviour. A public bool called freezeParticles, false by default, appears in the inspector and leaves every present object exactly as it is until someone ticks it.

The decision about whether this object freezes at all is already made by the two guards at the top of HeroAction_beforeAnyPause. One returns when the hero's own action is pausing, the other when the hero is doing a super action on the attacker's real team. I place the particle call after both, so an exempt hero keeps its effects as well as its animation. A separate component listening to the same events would have to repeat those conditions, and the two copies could drift apart.

The end of the pause needs more care than a blanket switch. If I simply called Play on every particle system found, an effect that had been stopped long before the pause would burst into life when it ended. So I remember the systems I paused in a list, mFrozenParticles, and resume only those. On the freezing side, a system that is not playing is skipped and never enters the list.

Take an object with two child systems, a looping flame that is playing and a hit spark that is stopped, with the setting on. Under the present code the flame keeps emitting through the whole pause and the spark stays stopped. With the new code the flame is paused and becomes the single entry in the list, while the spark is passed over. When the pause ends the flame plays on from its held state, the spark is still stopped, and the list is empty again. With the setting off, both behave exactly as they do now.

Nested pauses work out through the existing early return. HeroAction_afterAnyPause leaves at once while HeroAction.isAnyPausing is true, and I put the resume after that check. Suppose a second pause begins while the flame is held. The freeze runs again, finds the flame no longer playing, and adds nothing, but the first entry stays because the list is not cleared at that point. When the first of the two pauses ends the method returns early, and when the last one ends the flame resumes. Clearing the list at the start of a freeze would have lost the flame for good.

Things can also happen to a held system during the pause. It may be destroyed with its child object, so the resume compares each entry with null, which Unity answers as true for destroyed components. It may be stopped by other code, in which case playing it again would override that decision, so I resume only systems that still report isPaused. Both checks belong in the resume step, since that is the moment the stored reference is used.

Pause and Play act on child systems too unless told otherwise. GetComponentsInChildren already gives me every active system, the root's included, so I pass false to both calls. With the default, pausing a parent would also pause its children before the loop reached them. They would then look as if they were not playing, would miss the list, and would rely on the parent to wake them. Handling each one separately keeps the list truthful.

Release is the remaining hole. _OnHeroClear unsubscribes from afterAnyPause, so an object cleared in the middle of a pause never hears that the pause ended, and its effects would stay held into the next use. I resume them there, after the unsubscribing. That does mean the effects may move again while others are still paused, but the object no longer belongs to a hero at that point, and the header already says it only reacts while bound. The resume does not look at freezeParticles, so unticking the box during a pause cannot strand anything either.

Two limits are worth knowing. GetComponentsInChildren returns only components on active objects, so an effect activated after the pause has begun is not held until another pause starts. And a system that has stopped emitting but still has live particles may count as playing, depending on the engine version; resuming it with Play could then start emission again. That second case still has to be checked in the editor with a one-shot effect.

A test scene should pin down the flame and spark case with the setting on and off, two overlapping pauses where the flame stays held until the second one ends, a held system that is stopped or destroyed mid-pause, and a release mid-pause that leaves nothing paused. A hero in a super action on the attacker's team should keep its particles running with the setting on. The header comment also needs to mention the option, because it describes what the component freezes.

@@ -5,6 +5,8 @@
  * only reacts while it is bound. Before a pause it disables its animators unless its own hero is
  * already pausing or is doing a super action for the attacker's team. After a pause it re-enables
  * them once no pause is still active.
+ * With freezeParticles set, the particle systems that are playing on the object are held under the
+ * same conditions and resumed at the same time, or as soon as the hero is cleared.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -12,12 +14,23 @@
 
 public class HeroAnimator : HeroFX
 {
+    // When set, particle systems on this object and its active children are paused together with
+    // the animation. Off by default, so effects keep playing through a pause unless asked not to.
+    public bool freezeParticles = false;
+
+    // The systems this component has paused itself. Only these are resumed, so an effect that was
+    // not running before the pause is not started by its end.
+    List<ParticleSystem> mFrozenParticles = new List<ParticleSystem>();
+
     protected DotaProxy _dotaProxy { get { return Facade.Instance.RetrieveProxy(DotaProxy.NAME) as DotaProxy; } }
     
     protected override void _OnHeroClear()
     {
         HeroAction.beforeAnyPause -= HeroAction_beforeAnyPause;
         HeroAction.afterAnyPause -= HeroAction_afterAnyPause;
+        // The end of a running pause is no longer heard from here on, so held effects are let go
+        // now instead of staying frozen into the next use of a pooled object.
+        _ResumeParticles();
     }
 
     protected override void _OnHeroReset()
@@ -32,6 +45,8 @@
         // frozen until the last one ends.
         if (HeroAction.isAnyPausing)
             return;
+        // Not tied to freezeParticles, so switching the option off mid-pause strands nothing.
+        _ResumeParticles();
         Animator animator = GetComponent<Animator>();
         // Child Animators are enabled only when the root has none; a root Animator leaves child
         // Animators untouched.
@@ -61,6 +76,35 @@
         }
     }
 
+    // Pauses every playing particle system and remembers it. A nested pause comes through here
+    // again, so the list is extended and never cleared at this point.
+    void _FreezeParticles()
+    {
+        ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem el in particles)
+        {
+            if (!el.isPlaying)
+                continue;
+            // Child systems are in the array themselves, so each one is paused on its own.
+            el.Pause(false);
+            mFrozenParticles.Add(el);
+        }
+    }
+
+    // Resumes the systems held by _FreezeParticles from where they stopped.
+    void _ResumeParticles()
+    {
+        foreach (ParticleSystem el in mFrozenParticles)
+        {
+            // A held system may have been destroyed or stopped during the pause.
+            if (el != null && el.isPaused)
+            {
+                el.Play(false);
+            }
+        }
+        mFrozenParticles.Clear();
+    }
+
     void HeroAction_beforeAnyPause(Hero attacker, List<Hero> targets, HeroAction action)
     {
         if (mHero.mAction != null && mHero.mAction.isPausing)
@@ -70,6 +114,10 @@
         if (mHero.mAction != null && mHero.mAction.isSuperAction
             && mHero.realTeamID == attacker.realTeamID)
             return;
+        if (freezeParticles)
+        {
+            _FreezeParticles();
+        }
         Animator animator = GetComponent<Animator>();
         if (animator != null)
         {
